Appointment status changes (confirm, arrived, start, done, no-show, cancel) are only offered as a row of buttons. The calendar grid and the dashboard cards have no room for a button tray, so they need the same choices as a right-click menu on the appointment.

Today the transitions, the staff restrictions and the confirmation questions all sit inside the tray builder. A menu would have to copy them and could drift from the buttons. The menu must offer exactly what the tray offers, with the same permissions, order, questions and refresh behaviour. It must show nothing when the tray would show nothing.

DurumDugmeleri does four things in one body. It checks that the user can write "randevu" and has the reception or staff role. It builds the transitions from a switch on the current "durum". It then strips the "iptal" and "onayli" targets when Sr.PersonelRolu is true. Finally, it wraps each transition in a local Tiklandi function that asks a confirmation question for "gelmedi" and "iptal", runs SrIslemler.DurumDegistir through Dene, and on success announces four entities and calls the refresh action. All of that knowledge is locked inside the method that also decides it should be a WrapPanel of buttons.

A context menu needs every one of those decisions and none of the presentation. If I write a second builder that repeats the switch, the two copies will drift the first time someone adds a status or changes who may cancel. The staff filter is particularly easy to get wrong, because it is a separate RemoveAll keyed on target status rather than a property of the transition itself.

So I want the transitions to become data. Each transition becomes a small private record, DurumGecisi. It holds the starting status, the new status, the label, the button kind, the icon, whether staff may use it, and an optional question with its title. One static array, RandevuGecisleri, lists every transition, grouped by starting status in the same order the switch adds them today. The order matters because both the tray and the menu follow it. For "onayli" that order is Geldi, Başlat, Gelmedi, İptal.

The staff rule moves into the table as a PersonelIzinli flag. I set it to false on exactly the rows the current RemoveAll would remove: both rows that start from "talep", and the "onayli" to "iptal" row. No other row targets "iptal" or "onayli", so a filter on the flag gives the same result as the present filter on the target.

The confirmation questions also move into the table. Today Tiklandi decides whether to ask by comparing `yeni` with "gelmedi" and "iptal". In the table, each row that targets one of those carries the matching text and title. That covers "Reddet" and "İptal" for cancellation, and "Gelmedi" and "Gitti" for no-show. I keep the two question texts word for word in two private constants, and the titles stay "Gelmedi" and "İptal". So every dialog a user sees today stays the same. The "Gitti" button, for example, still asks the no-show question titled "Gelmedi", as it does now. I leave that wording alone, because the point here is to share the behaviour, not to change it.

I considered keeping the switch and simply making it return a list for both builders. That would still leave the staff filter and the question selection as separate conditionals keyed on target status. A table row makes each transition self-describing. The private helper UygunGecisler then reduces to the permission check plus one Where on the starting status and the staff flag. It returns an empty list when the user lacks permission, so both builders treat "not allowed" and "no transitions from this status" the same way.

The click logic becomes GecisEylemi. It takes the app, the id, the transition and the refresh action, and returns an Action. It asks the question when the row has one, falling back to the label as title if a future row forgets a title. It then runs the change through Dene, and on success calls Duyur with "randevu", "adisyon", "kasa_hareket" and "musteri" and then the refresh action. A failure inside Dene has already shown the error, so nothing is refreshed, as now. The id is still copied once from r.Id before the loop, so a click acts on the record as it was when the control was built.

DurumDugmeleri then keeps its signature, its doc comment and its tail. It copies the id, fills a list of UIElement and returns Dugmeler of that list. The loop now walks the rows from UygunGecisler and picks KucukButon or Ui.Buton by the kucuk flag, exactly as before. With no permission the list is empty and Dugmeler returns null. That matches the early `return null` today, so callers that skip a null tray see no difference.

The new public builder, DurumMenusu, takes the same app, record and refresh action and returns a ContextMenu or null. It returns null when UygunGecisler is empty, so a grid cell can assign the result to its ContextMenu property and get no menu at all instead of an empty popup. When there are transitions, the first item is a disabled header showing the current status through app.Goster, which gives the same label as the status badge. A separator follows, then one MenuItem per transition, each wired to the same GecisEylemi action as the button would be. Rows of kind "tehlike" get the red palette colour through a resource reference, so they follow theme changes the way the rest of the file's colours do.

I fully qualify ContextMenu, MenuItem, Separator and Control with System.Windows.Controls. The file already qualifies WrapPanel, Orientation and Button in several places, which suggests other imported namespaces may carry clashing names, and qualifying costs nothing. Where and ToList rely on the implicit usings the file already depends on for Concat, Math and Guid.

The menu is built when the card is drawn, not when it opens. That is enough, because every successful transition calls the refresh action, and the screens probably redraw their cards from fresh records on refresh. A stale menu therefore never outlives a status change that went through this path.

Two examples. Take a "talep" appointment seen by a staff member. Today the switch adds Onayla and Reddet, the RemoveAll drops both, and Dugmeler returns null. After the change, both "talep" rows carry PersonelIzinli false, so UygunGecisler returns nothing. The tray is still null and the menu is null too. Now take a "geldi" appointment seen by reception. Today the tray holds Başlat, Bitti and Gitti, and only Gitti asks a question. After the change the tray holds the same three in the same order. The menu shows the status header, a separator and the same three items, and choosing Gitti asks the same no-show question under the title "Gelmedi" before calling DurumDegistir with "gelmedi".

A terminal status such as "tamamlandi" or "iptal" has no rows starting from it. Both builders then get an empty list and return null, which is what the switch's missing case does today.

Tests should pin down several things. For each of "talep", "onayli", "geldi" and "islemde", the rows from UygunGecisler must give the same target, label, kind and icon sequence the switch produces, both for reception and for staff. Only "gelmedi" and "iptal" targets may carry a question, with the two texts unchanged. The menu must return null for a user without write permission, and null for a terminal status. Finally, choosing a menu item and pressing its button must lead to the same DurumDegistir call and the same four announcements. The file header comment also has to describe the shared table and the menu, since it currently presents DurumDugmeleri as the only place where this flow lives.

@@ -3,8 +3,9 @@
  * links, progress bars, button trays, tab bars, date-range filters and grids. Colours are set with
  * resource references, so elements follow later theme changes. Tray builders return null when
  * there is nothing to show. DurumDugmeleri shows the main flow: it checks permissions, picks
- * status transitions, asks for confirmation, runs the change through Dene, announces the affected
- * entities with Duyur, and then calls the screen's refresh action.
+ * the status transitions that apply from one shared table, asks for confirmation, runs the change
+ * through Dene, announces the affected entities with Duyur, and then calls the screen's refresh
+ * action. DurumMenusu offers the same transitions as a right-click menu.
  */
 using System.Globalization;
 using System.Windows;
@@ -316,6 +317,65 @@
     }
 
     /// <summary>
+    /// One appointment status transition: the status it starts from, the new status, how its button
+    /// or menu item looks, whether staff may use it, and the confirmation question if it needs one.
+    /// </summary>
+    private sealed record DurumGecisi(string Eski, string Yeni, string Etiket, string Tur, string Simge,
+        bool PersonelIzinli = true, string? Soru = null, string? SoruBaslik = null);
+
+    private const string GelmediSorusu = "Müşteri gelmedi olarak işaretlensin mi? Gelmeme sayacı artar; alınmış kapora yanar.";
+    private const string IptalSorusu = "Randevu iptal edilsin mi? Kapora iptal süresi kuralına göre iade edilir ya da yanar.";
+
+    /// <summary>
+    /// Every appointment status transition, grouped by starting status in the order the buttons
+    /// and menu items appear. A status with no rows here offers nothing, so the tray and the menu
+    /// are both null. Staff may not use rows with PersonelIzinli false. For example, a "talep"
+    /// appointment seen by staff loses both of its transitions.
+    /// </summary>
+    private static readonly DurumGecisi[] RandevuGecisleri =
+    [
+        new("talep", "onayli", "Onayla", "basari", "tik", PersonelIzinli: false),
+        new("talep", "iptal", "Reddet", "tehlike", "kapat", PersonelIzinli: false, Soru: IptalSorusu, SoruBaslik: "İptal"),
+        new("onayli", "geldi", "Geldi", "ikincil", "giris"),
+        new("onayli", "islemde", "Başlat", "ikincil", "simsek"),
+        new("onayli", "gelmedi", "Gelmedi", "tehlike", "uyari", Soru: GelmediSorusu, SoruBaslik: "Gelmedi"),
+        new("onayli", "iptal", "İptal", "hayalet", "kapat", PersonelIzinli: false, Soru: IptalSorusu, SoruBaslik: "İptal"),
+        new("geldi", "islemde", "Başlat", "ana", "simsek"),
+        new("geldi", "tamamlandi", "Bitti", "basari", "tik"),
+        new("geldi", "gelmedi", "Gitti", "hayalet", "uyari", Soru: GelmediSorusu, SoruBaslik: "Gelmedi"),
+        new("islemde", "tamamlandi", "Bitti", "basari", "tik"),
+    ];
+
+    /// <summary>
+    /// The transitions this user may apply to the record's current status. The list is empty when
+    /// the user lacks permission or the status has no transitions.
+    /// </summary>
+    private static List<DurumGecisi> UygunGecisler(Uygulama app, Kayit r)
+    {
+        // Both conditions are needed: write permission on "randevu" and one of the two roles.
+        if (!app.Kimlik.Izin("randevu", "yaz") || !app.Kimlik.RolIzinli("resepsiyon", "personel")) return [];
+        var durum = r.Metin("durum");
+        // Staff keep only the arrived, no-show, started and done transitions.
+        bool personel = Sr.PersonelRolu(app);
+        return RandevuGecisleri.Where(g => g.Eski == durum && (g.PersonelIzinli || !personel)).ToList();
+    }
+
+    /// <summary>
+    /// The click action shared by a transition's button and its menu item: ask, run, announce,
+    /// refresh.
+    /// </summary>
+    private static Action GecisEylemi(Uygulama app, long id, DurumGecisi g, Action yenile) => () =>
+    {
+        // Only transitions that carry a question ask for confirmation. Answering no leaves the
+        // status unchanged.
+        if (g.Soru is not null && !Ileti.Sor(g.Soru, g.SoruBaslik ?? g.Etiket, "Evet", "Hayır")) return;
+        // On success, related screens are notified and this one is refreshed. On failure, Dene has
+        // already shown the error and nothing is refreshed.
+        if (Dene(app, () => SrIslemler.DurumDegistir(app, id, g.Yeni)))
+        { Duyur("randevu", "adisyon", "kasa_hareket", "musteri"); yenile(); }
+    };
+
+    /// <summary>
     /// Without a linked customer id, the record's stored name text is used. Otherwise the name is
     /// looked up from the customer.
     /// </summary>
@@ -326,55 +386,50 @@
     /// uygun geçiş yoksa null döner — sessizlik halidir, boş bir düğme çizilmez.</summary>
     public static System.Windows.Controls.WrapPanel? DurumDugmeleri(Uygulama app, Kayit r, Action yenile, bool kucuk = true)
     {
-        // Both conditions are needed: write permission on "randevu" and one of the two roles.
-        if (!app.Kimlik.Izin("randevu", "yaz") || !app.Kimlik.RolIzinli("resepsiyon", "personel")) return null;
-        var gecisler = new List<(string yeni, string etiket, string tur, string simge)>();
-        // A status not listed here leaves the list empty, and Dugmeler then returns null.
-        switch (r.Metin("durum"))
-        {
-            case "talep":
-                gecisler.Add(("onayli", "Onayla", "basari", "tik"));
-                gecisler.Add(("iptal", "Reddet", "tehlike", "kapat"));
-                break;
-            case "onayli":
-                gecisler.Add(("geldi", "Geldi", "ikincil", "giris"));
-                gecisler.Add(("islemde", "Başlat", "ikincil", "simsek"));
-                gecisler.Add(("gelmedi", "Gelmedi", "tehlike", "uyari"));
-                gecisler.Add(("iptal", "İptal", "hayalet", "kapat"));
-                break;
-            case "geldi":
-                gecisler.Add(("islemde", "Başlat", "ana", "simsek"));
-                gecisler.Add(("tamamlandi", "Bitti", "basari", "tik"));
-                gecisler.Add(("gelmedi", "Gitti", "hayalet", "uyari"));
-                break;
-            case "islemde":
-                gecisler.Add(("tamamlandi", "Bitti", "basari", "tik"));
-                break;
-        }
-        // For example, a "talep" appointment seen by staff loses both of its buttons, so no tray
-        // is shown.
-        if (Sr.PersonelRolu(app)) gecisler.RemoveAll(g => g.yeni is "iptal" or "onayli"); // personel yalnız geldi/gelmedi/işlemde/bitti
+        // An empty list, whether from missing permission or from a status with no transitions,
+        // makes Dugmeler return null, so no tray is shown.
+        var gecisler = UygunGecisler(app, r);
         // The id is copied once, so each click acts on the record as it was when the buttons were
         // built.
         long id = r.Id;
         var dugmeler = new List<UIElement>();
-        foreach (var (yeni, etiket, tur, simge) in gecisler)
-        {
-            void Tiklandi()
-            {
-                // Only the "gelmedi" and "iptal" transitions ask for confirmation. Answering no
-                // leaves the status unchanged.
-                if (yeni == "gelmedi" && !Ileti.Sor("Müşteri gelmedi olarak işaretlensin mi? Gelmeme sayacı artar; alınmış kapora yanar.", "Gelmedi", "Evet", "Hayır")) return;
-                if (yeni == "iptal" && !Ileti.Sor("Randevu iptal edilsin mi? Kapora iptal süresi kuralına göre iade edilir ya da yanar.", "İptal", "Evet", "Hayır")) return;
-                // On success, related screens are notified and this one is refreshed. On failure,
-                // Dene has already shown the error and nothing is refreshed.
-                if (Dene(app, () => SrIslemler.DurumDegistir(app, id, yeni)))
-                { Duyur("randevu", "adisyon", "kasa_hareket", "musteri"); yenile(); }
-            }
+        foreach (var g in gecisler)
+        {
+            var tikla = GecisEylemi(app, id, g, yenile);
             // The kucuk flag chooses between the compact 28px button and the regular button.
-            dugmeler.Add(kucuk ? SrArayuz.KucukButon(etiket, tur, simge, Tiklandi) : Ui.Buton(etiket, tur, simge, Tiklandi));
+            dugmeler.Add(kucuk ? SrArayuz.KucukButon(g.Etiket, g.Tur, g.Simge, tikla) : Ui.Buton(g.Etiket, g.Tur, g.Simge, tikla));
         }
         return Dugmeler(dugmeler);
+    }
+
+    /// <summary>Randevunun durum geçişlerini sağ tık menüsü olarak verir (takvim ızgarası, pano kartları).
+    /// Düğme tepsisiyle aynı geçişleri, aynı sırayı ve aynı onay sorularını kullanır. Yetkisiz ya da
+    /// uygun geçiş yoksa null döner, böylece öğeye boş bir menü bağlanmaz.</summary>
+    public static System.Windows.Controls.ContextMenu? DurumMenusu(Uygulama app, Kayit r, Action yenile)
+    {
+        var gecisler = UygunGecisler(app, r);
+        if (gecisler.Count == 0) return null;
+        // The id is copied once, so each item acts on the record as it was when the menu was built.
+        long id = r.Id;
+        var menu = new System.Windows.Controls.ContextMenu();
+        // A disabled header names the current status with the same label the status badge shows.
+        menu.Items.Add(new System.Windows.Controls.MenuItem
+        {
+            Header = app.Goster("randevu", "durum", r["durum"]),
+            IsEnabled = false
+        });
+        menu.Items.Add(new System.Windows.Controls.Separator());
+        foreach (var g in gecisler)
+        {
+            var eylem = GecisEylemi(app, id, g, yenile);
+            var m = new System.Windows.Controls.MenuItem { Header = g.Etiket };
+            // Risky transitions are shown in red, like their "tehlike" buttons.
+            if (g.Tur == "tehlike")
+                m.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, RenkPaleti.Anahtar("kirmizi"));
+            m.Click += (_, _) => eylem();
+            menu.Items.Add(m);
+        }
+        return menu;
     }
 
     /// <summary>WhatsApp mesaj düğmesi: tıklayınca mesaj gönderimi işlenir, başarılıysa ekran yenilenir.
